Once a vault's object types and classes are cached, InitBySettings never looks at the server again for them. A type or class created later is reported as not found, or silently left unselected when checkSettings is false, for as long as the client lives. A load that fails partway also leaves a partly filled vault list that the next call treats as complete.

A configured name absent from the cached lists should be checked against the server's current lists, at most once per call, before it counts as missing. A failed load must never leave partial data behind. Messages stay as they are.

InitBySettings works from a cache. The vaults are loaded when Vaults is empty, and the comment there says they are reloaded only when the requested vault is not in the cache. The object type and class are then looked up by name, ignoring case, in the ObjTypes and Classes lists of CurrentVault. If that lookup finds nothing, the selection becomes null, and with checkSettings true an exception says the type or class is not found.

The cause of the first problem is that a missing type or class is treated as final, although the list it is missing from may be old. A missing vault leads to a fresh read, but a missing name one level further down does not. MFiles.cs keeps its client in a field and passes settings to InitBySettings, so one client probably serves many calls, and an administrator can easily add a class in the meantime.

Take a vault cached with the classes "Invoice" and "Report", after which "Contract" is created on the server. Settings naming "Contract" as the class make the present lookup search the two cached entries, set CurrentClass to null and, with checkSettings true, throw "Vault Class not found: 'Contract'". The next call does the same. With the new behaviour the first lookup also misses, the lists of this one vault are read again, the second lookup finds "Contract", and nothing is thrown.

The second problem sits in RefreshOnlineVaults. It clears Vaults and adds each VaultData before its ObjTypes and Classes are assigned. If the object type request for the first of two vaults fails, Vaults already holds one entry without its lists. The next InitBySettings sees a Count of 1, skips the load, and settings naming that vault go on to use the unfinished entry. Settings naming the second vault escape this, because a vault that is not in the cache still causes a reload.

For that I collect the entries in a local list and only swap them into Vaults when every vault has been read. After the same failure on a first load, Vaults still has a Count of 0, so the next call loads again from the start. When the failing load is a later reload, the earlier complete entries remain. I keep the same List instance and refill it instead of assigning a new one, so anyone holding the reference still sees current vaults. CurrentVault is still cleared up front, as it is now.

For the stale names, the simplest thing would be to call RefreshOnlineVaults when a type or class is missing. I decide against it, because it reads the lists of every online vault and drops CurrentVault, which would then have to be chosen again. Only one vault's lists are in doubt, so reading that vault alone is cheaper and leaves the vault choice untouched. Another option is loading the lists only when a vault is selected, but callers walk through Vaults, probably expecting the lists to be filled, so that is a riskier change.

Both paths then need the same work: point AuthenticationToken at a vault, read the object types that can hold files, and read the classes. I put this in one private method, LoadObjTypesAndClasses, taking a VaultData. It reads both results into locals before assigning either, so if the class request fails after the object type request has succeeded, the cached entry still holds its old, matching pair of lists. It uses vaultData.Vault for the token, the same property InitBySettings already relies on for the chosen vault.

That method also clears CurrentObjType and CurrentClass on the entry. This matters because the lookup is skipped when the selected entry already has the right name. Without the clearing, a reload caused by a missing class would leave CurrentObjType pointing at an object from the discarded list. Clearing both means that the selection after a reload comes entirely from the new lists, and a type that has vanished from the server in the meantime is correctly reported as not found.

That interplay is why I resolve both names together rather than finishing the type before starting on the class. If the type is checked first and a reload for the class then removes it, the earlier check is worthless. So SelectObjTypeAndClass resolves the pair, one test decides whether a named entry is still missing, and the pair is resolved once more after the reload. The not-found checks follow, with the type ahead of the class and the messages unchanged.

The refreshed flag already records whether the vaults were loaded during this call, and I reuse it. If the cache was filled a moment ago, a missing name really is missing, and asking again would only repeat the requests. An empty name also never triggers a reload: it means no selection, not a failed one. When checkSettings is true, an empty type name still throws before any lookup takes place.

There is a cost. With checkSettings false and a name that does not exist on the server at all, every call against a warm cache now makes one object type request and one class request, and a failure of either reaches the caller. I accept that, since remembering names that were not found would bring the staleness back in another form. A name that is found in the cache costs no list request, so ordinary calls are not slowed down.

One smaller effect concerns failed calls. Because the class is now resolved before the type is checked, CurrentClass may already have changed, or been cleared, when the exception for an unmatched type or an empty class is thrown. Today it keeps its previous value in those two cases. The settings have been rejected by then, so a caller should not be relying on the selection, and the old class could just as well have belonged to different settings.

The cache does not become a live view. A selected type or class that is deleted on the server keeps matching by name until something else causes a reload, because the trigger is a name that cannot be found. Detecting deletions would need requests on every call, which defeats the purpose of caching. Reading the SubItems values moves into a small helper with the same bounds: index 0 needs a Length of at least 1, index 1 a Length of at least 2, and anything shorter gives an empty string.

Tests should pin down the number of list requests as well as the outcome. A class added after the first load must be selected with exactly one further read of that vault's lists, and a name that is truly absent must give the same message as before after a single reload. On a first call an absent name must cause no second read. A failing request partway through a first load must leave Vaults empty, and a failing class request during a reload must leave the old lists in place.

@@ -3,8 +3,10 @@
  * file-capable object types and classes, and a current vault chosen from settings. The constructor
  * authenticates with the login credentials. InitBySettings loads the vaults on first use and
  * selects one by ID or name, falling back to the first vault. It then points the authentication
- * token at that vault and resolves the object type and class named in the settings' SubItems. With
- * checkSettings true, a missing or unmatched setting throws instead of falling back.
+ * token at that vault and resolves the object type and class named in the settings' SubItems. When
+ * a named object type or class is not in the cached lists, the lists of that vault are read again,
+ * at most once per call, before the name counts as unmatched. With checkSettings true, a missing
+ * or unmatched setting throws instead of falling back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The cached online vaults. The list is replaced only after every vault has been read
+		/// completely, so a failed load never leaves some of the vaults, or a vault without its
+		/// object types and classes, in it.
+		/// </summary>
 		public List<VaultData> Vaults { get; private set; } = new List<VaultData>();
 
 		public VaultData CurrentVault { get; private set; }
@@ -66,9 +73,12 @@
 					}
 				}
 
+				// Tells whether the lists were read from the server during this call; if so, a name
+				// that is still missing is not looked for there again.
 				bool refreshed = false;
-				// Vaults are loaded once and reused; they are reloaded only when the requested
-				// vault is not in the cache.
+				// Vaults are loaded once and reused; all of them are reloaded only when the
+				// requested vault is not in the cache. A missing object type or class reloads just
+				// the lists of the chosen vault, further below.
 				if (Vaults.Count == 0)
 				{
 					RefreshOnlineVaults();
@@ -118,35 +128,37 @@
 				{
 					// SubItems[0] names the object type and SubItems[1] the class; missing entries
 					// become empty strings.
-					string objectTypeName = (filesProxySettings.SubItems == null || filesProxySettings.SubItems.Length == 0) ? string.Empty : filesProxySettings.SubItems[0].Value;
+					string objectTypeName = GetSubItemValue(filesProxySettings, 0);
 					if (string.IsNullOrEmpty(objectTypeName) && checkSettings)
 					{
 						throw new Exception("Vault Object type is empty");
 					}
 
-					// The lookup runs only when the cached type's name differs, ignoring case; an
-					// empty name clears the selection.
-					if (CurrentVault.CurrentObjType == null || !(CurrentVault.CurrentObjType.Name.EqualNoCase(objectTypeName)))
-					{
-						CurrentVault.CurrentObjType = string.IsNullOrEmpty(objectTypeName) ? null :
-							CurrentVault.ObjTypes.Where(o => o.Name.EqualNoCase(objectTypeName)).FirstOrDefault();
-					}
+					string className = GetSubItemValue(filesProxySettings, 1);
+
+					SelectObjTypeAndClass(objectTypeName, className);
+
+					// The cached lists may be older than the requested object type or class, so they
+					// are read again before the name is treated as unmatched. Both names are resolved
+					// anew, because the reload replaces both lists.
+					if (!refreshed && IsSelectionIncomplete(objectTypeName, className))
+					{
+						LoadObjTypesAndClasses(CurrentVault);
+						refreshed = true;
+
+						SelectObjTypeAndClass(objectTypeName, className);
+					}
+
 					if (CurrentVault.CurrentObjType == null && checkSettings)
 					{
 						throw new Exception("Vault Object type not found: '" + objectTypeName + "'");
 					}
 
-					string className = (filesProxySettings.SubItems == null || filesProxySettings.SubItems.Length <= 1) ? string.Empty : filesProxySettings.SubItems[1].Value;
 					if (string.IsNullOrEmpty(className) && checkSettings)
 					{
 						throw new Exception("Vault Class is empty");
 					}
 
-					if (CurrentVault.CurrentClass == null || !(CurrentVault.CurrentClass.Name.EqualNoCase(className)))
-					{
-						CurrentVault.CurrentClass = string.IsNullOrEmpty(className) ? null :
-							CurrentVault.Classes.Where(c => c.Name.EqualNoCase(className)).FirstOrDefault();
-					}
 					if (CurrentVault.CurrentClass == null && checkSettings)
 					{
 						throw new Exception("Vault Class not found: '" + className + "'");
@@ -171,24 +183,45 @@
 			MFilesProxy.Log("RefreshOnlineVaults ...");
 
 			CurrentVault = null;
-			Vaults.Clear();
+			// Collected apart from Vaults, so that a failing request leaves the cache as it was.
+			List<VaultData> loadedVaults = new List<VaultData>();
 
 			var vaults = GetOnlineVaults();
 			foreach (var vault in vaults)
 			{
-				// Object types and classes are read for the vault the token points to, so the
-				// token is switched before each query.
-				AuthenticationToken = vault.Authentication;
-
 				VaultData vaultData = new VaultData(vault);
-				Vaults.Add(vaultData);
-
-				// Only object types that can hold files are kept.
-				vaultData.ObjTypes = ObjectTypeOperations.GetObjectTypes().Where(t => t.CanHaveFiles).ToList();
-				vaultData.Classes = ClassOperations.GetAllObjectClasses();
-			}
+				LoadObjTypesAndClasses(vaultData);
+				loadedVaults.Add(vaultData);
+			}
+
+			Vaults.Clear();
+			Vaults.AddRange(loadedVaults);
 
 			MFilesProxy.Log("RefreshOnlineVaults");
+		}
+
+		////////////////////////////////
+		private void LoadObjTypesAndClasses(VaultData vaultData)
+		{
+			MFilesProxy.Log("LoadObjTypesAndClasses ...");
+
+			// Object types and classes are read for the vault the token points to, so the token is
+			// switched before the queries.
+			AuthenticationToken = vaultData.Vault.Authentication;
+
+			// Only object types that can hold files are kept. Both lists are read before either is
+			// stored, so a failing request leaves the vault with its previous pair.
+			var objTypes = ObjectTypeOperations.GetObjectTypes().Where(t => t.CanHaveFiles).ToList();
+			var classes = ClassOperations.GetAllObjectClasses();
+
+			vaultData.ObjTypes = objTypes;
+			vaultData.Classes = classes;
+
+			// The selected entries belong to the replaced lists and have to be looked up again.
+			vaultData.CurrentObjType = null;
+			vaultData.CurrentClass = null;
+
+			MFilesProxy.Log("LoadObjTypesAndClasses");
 		}
 
 		////////////////////////////////
@@ -217,6 +250,44 @@
 			}
 			MFilesProxy.Log("SetCurrentVault");
 		}
+
+		////////////////////////////////
+		private static string GetSubItemValue(MFilesProxySettings filesProxySettings, int index)
+		{
+			if (filesProxySettings.SubItems == null || filesProxySettings.SubItems.Length <= index)
+			{
+				return string.Empty;
+			}
+			return filesProxySettings.SubItems[index].Value;
+		}
+
+		////////////////////////////////
+		private void SelectObjTypeAndClass(string objectTypeName, string className)
+		{
+			// A lookup runs only when the name of the selected entry differs, ignoring case; an
+			// empty name clears the selection.
+			if (CurrentVault.CurrentObjType == null || !(CurrentVault.CurrentObjType.Name.EqualNoCase(objectTypeName)))
+			{
+				CurrentVault.CurrentObjType = string.IsNullOrEmpty(objectTypeName) ? null :
+					CurrentVault.ObjTypes.Where(o => o.Name.EqualNoCase(objectTypeName)).FirstOrDefault();
+			}
+
+			if (CurrentVault.CurrentClass == null || !(CurrentVault.CurrentClass.Name.EqualNoCase(className)))
+			{
+				CurrentVault.CurrentClass = string.IsNullOrEmpty(className) ? null :
+					CurrentVault.Classes.Where(c => c.Name.EqualNoCase(className)).FirstOrDefault();
+			}
+		}
+
+		////////////////////////////////
+		private bool IsSelectionIncomplete(string objectTypeName, string className)
+		{
+			// An empty name asks for no selection, so only a given name can be missing.
+			bool objTypeMissing = CurrentVault.CurrentObjType == null && !string.IsNullOrEmpty(objectTypeName);
+			bool classMissing = CurrentVault.CurrentClass == null && !string.IsNullOrEmpty(className);
+			return objTypeMissing || classMissing;
+		}
+
 		#endregion
 
 		#region IDisposable Methods
